CheckForDuplicates never reports the duplicates it asks about. It builds the batched signature request and reads the Matches object from the response, but it only calls length() on each upload's match array and discards it. The md5Matches dictionary is therefore always empty, even when the server finds copies. Callers have no way to skip or replace an upload based on that result.

The batch check should report matches per upload ID, choosing them the same way the single-file CheckForDuplicate does. When the batch check fails, it should not leave a partial set of matches behind.

CheckForDuplicates builds one JSON Metadata object keyed by each upload's ID as a string and posts it to the user's imagesignature endpoint. It then reads ImageSignature.Matches and loops over the uploads, looking up each upload's array. The only thing done with that array is a bare uploadMatches.length() call whose value is thrown away. md5Matches is created empty at the top and nothing ever writes to it. So the method returns true with an empty dictionary whenever a response arrives, no matter what the server matched. The out parameter promises something the method never delivers.

The single-file CheckForDuplicate already has the selection rule, and the batch path should use the same one. Entries flagged Deleted are skipped, and a missing flag counts as not deleted. An entry with a MatchScopeURI counts only if AlbumApi.CheckExistence confirms that album or node still exists. The first surviving entry decides the result, and its ImageURI is reported, or null if it has none.

I could copy that loop into CheckForDuplicates. That would give two copies of a fairly subtle rule, including the extra existence request per scoped match, and they would drift apart. Instead I move the loop into a private helper, FindValidDuplicate. It takes the match array and returns whether a valid duplicate exists, with the chosen ImageURI as an out value. Both methods call it. The helper also flattens the two near-identical scoped and unscoped branches of the current loop into one path: skip if deleted, skip if the scope is gone, otherwise take this entry.

For CheckForDuplicate the result must not change. The current loop sets noValidDuplicates to false and breaks on the first surviving entry, filling outImageUri only when ImageURI is present. It returns !noValidDuplicates. The helper returns true at that same entry with the same URI or null, and false when the loop runs out. Passing outImageUri straight through as the helper's out argument keeps it null in every false case, because the helper assigns null first. The existing callers, the upload job and the tests that expect true within the album's node and false in another node, should see identical answers.

For the batch method, only uploads with a valid duplicate get an entry, keyed by the integer upload ID, and the value is the match's ImageURI, possibly null. I use the indexer rather than Add, so a list that happens to name the same upload twice does not throw. Uploads left out of the request, for lacking data or a FileName, have no array in the response and so get no entry. The method still returns true whenever a response arrives, including when Matches is absent.

One new edge appears. The helper can call CheckExistence, which makes a network request and may throw partway through the batch. That lands in the existing catch, which logs and returns false. Without care, md5Matches would then hold the entries found before the failure. I clear it in the catch so that false always comes with an empty dictionary. This matches the documented rule that a failed request means no answer. The doc comment on CheckForDuplicates is updated to describe the contents of md5Matches and this clearing.

Take upload 7 whose array is [{"Deleted":true},{"ImageURI":"/api/v2/image/abc"}], and upload 8 whose array is empty. Today the result is true with md5Matches empty. After the fix the result is true with md5Matches holding only 7 mapped to "/api/v2/image/abc". The deleted entry is skipped, and upload 8 gets no entry. Now take a single match {"MatchScopeURI":"/api/v2/node/x","ImageURI":"/api/v2/image/abc"} where that node no longer exists. CheckForDuplicate returns false both before and after, and the batch method gives no entry for that upload.

A test should post a batch in which one upload has a live match, one has only a deleted match, and one has a match whose scope has been removed. It should assert that md5Matches contains just the first upload's ID with its image URI. A second case should make the existence check throw and assert a false return with an empty dictionary. The existing CheckForDuplicate tests pin down that the refactor leaves the single-file path alone.

@@ -449,7 +449,9 @@
         /// Posts signature metadata for a batch of uploads to the user's imagesignature endpoint,
         /// limited to targetNodeUri when one is given. Uploads that have no data entry or no
         /// FileName are left out of the request. Returns true whenever a response arrives, and
-        /// false when the request fails or throws.
+        /// false when the request fails or throws. md5Matches gets an entry, keyed by upload ID,
+        /// for each upload with a valid duplicate under the same rules as CheckForDuplicate; the
+        /// value is that match's ImageURI, or null if it has none. On false it is left empty.
         /// </summary>
         public static bool CheckForDuplicates(ApiAuthentication requestData, string targetNodeUri, List<SmugUpload> uploads, Dictionary<int, Dictionary<string, object>> dataDictionary, out Dictionary<int, string> md5Matches)
         {
@@ -527,9 +529,12 @@
                         foreach (var upload in uploads)
                         {
                             var uploadMatches = matches.optJSONArray(upload.ID.ToString());
-                            if (uploadMatches != null)
+                            // Only uploads with a valid duplicate get an entry; its value is the
+                            // match's ImageURI, or null when the match carries none.
+                            string imageUri;
+                            if (uploadMatches != null && FindValidDuplicate(requestData, uploadMatches, out imageUri))
                             {
-                                uploadMatches.length();
+                                md5Matches[upload.ID] = imageUri;
                             }
                         }
                     }
@@ -539,6 +544,8 @@
             catch (SSystem.Exception exception)
             {
                 Logger.LogError(exception);
+                // A failure part way through must not leave a partial set of matches behind.
+                md5Matches.Clear();
             }
             return false;
         }
@@ -579,49 +586,7 @@
                         var checkResponse = matches.optJSONArray(ImageApi.CHECK);
                         if (checkResponse != null && checkResponse.length() > 0)
                         {
-                            bool noValidDuplicates = true;
-                            for (int i = 0; i < checkResponse.length(); i++)
-                            {
-                                // Matches flagged Deleted are skipped, and a missing flag counts
-                                // as not deleted.
-                                if (!checkResponse.getJSONObject(i).optBoolean("Deleted", false))
-                                {
-                                    // We must check that the source scope has not been deleted
-                                    if (checkResponse.getJSONObject(i).has("MatchScopeURI"))
-                                    {
-                                        // Each scoped match costs one more request to confirm that
-                                        // its album or node still exists.
-                                        if (!AlbumApi.CheckExistence(requestData, checkResponse.getJSONObject(i).getString("MatchScopeURI")))
-                                        {
-                                            continue; // album or node does not exist any more, it is no more a valid duplicate
-                                        }
-
-                                        // The first surviving match decides the result and ends
-                                        // the loop, whether or not it carries an ImageURI.
-                                        noValidDuplicates = false;
-
-                                        if (!checkResponse.getJSONObject(i).has("ImageURI"))
-                                        {
-                                            break;
-                                        }
-                                        outImageUri = checkResponse.getJSONObject(i).getString("ImageURI");
-
-                                        break;
-                                    }
-                                    else
-                                    {
-                                        noValidDuplicates = false;
-                                        if (!checkResponse.getJSONObject(i).has("ImageURI"))
-                                        {
-                                            break;
-                                        }
-                                        outImageUri = checkResponse.getJSONObject(i).getString("ImageURI");
-
-                                        break;
-                                    }
-                                }
-                            }
-                            return !noValidDuplicates;
+                            return FindValidDuplicate(requestData, checkResponse, out outImageUri);
                         }
                     }
                 }
@@ -629,6 +594,39 @@
             catch (SSystem.Exception exception)
             {
                 Logger.LogError(exception);
+            }
+            return false;
+        }
+        /// <summary>
+        /// Picks the first valid duplicate from one Matches array. Entries flagged Deleted are
+        /// skipped, and an entry with a MatchScopeURI counts only while that album or node still
+        /// exists. Returns true when such an entry is found; imageUri is then its ImageURI, or null
+        /// if it has none.
+        /// </summary>
+        private static bool FindValidDuplicate(ApiAuthentication requestData, JSONArray matchArray, out string imageUri)
+        {
+            imageUri = null;
+            for (int i = 0; i < matchArray.length(); i++)
+            {
+                var match = matchArray.getJSONObject(i);
+                // Matches flagged Deleted are skipped, and a missing flag counts as not deleted.
+                if (match.optBoolean("Deleted", false))
+                {
+                    continue;
+                }
+                // We must check that the source scope has not been deleted; each scoped match
+                // costs one more request to confirm that its album or node still exists.
+                if (match.has("MatchScopeURI") && !AlbumApi.CheckExistence(requestData, match.getString("MatchScopeURI")))
+                {
+                    continue; // album or node does not exist any more, it is no more a valid duplicate
+                }
+                // The first surviving match decides the result, whether or not it carries an
+                // ImageURI.
+                if (match.has("ImageURI"))
+                {
+                    imageUri = match.getString("ImageURI");
+                }
+                return true;
             }
             return false;
         }
